The monitor's equalizer has fixed bands: a low shelf at 200 Hz, a mid peak at 1 kHz with Q 1, and a high shelf at 5 kHz. Voices and mics differ, so users should be able to set each band's frequency and the mid band's width. Existing settings must sound exactly as they do now.

Today SyncSettings designs the three biquads from the constants LowShelfHz, MidPeakHz, MidPeakQ and HighShelfHz. The only equalizer values taken from DspSettings are the on switch and the three gains. Cutting boxiness at 400 Hz, or adding presence at 3 kHz, is therefore impossible. The user can only move the level of bands that may sit in the wrong place for their voice. The equalizer is already a set of cookbook filters that take a frequency and a Q, so the limit lies only in where those values come from.

I want DspSettings to carry the band frequencies and the mid Q, and SyncSettings to use them when it redesigns the filters. DspSettings is already the engine's copy of the equalizer values. ApplyDsp clones it and bumps _settingsVersion, so a new frequency reaches the worker thread the same way a new gain does. No new plumbing is needed. The alternative is new setter methods on the engine next to SetGainDb, but that would split one equalizer across two paths with two locks-and-versions. The new fields default to the current 200 / 1000 / 1 / 5000. Prefs.ToDspSettings sets only the existing fields, so callers keep today's sound until they opt in. The constants stay as the fallback.

Bad values must not produce a broken filter. A zero or negative frequency or Q, NaN, or infinity falls back to the constant for that band. Writing the check as "> 0 && < PositiveInfinity" covers NaN as well, because every comparison with NaN is false. A frequency above Nyquist is probably still pulled down by the biquad's own clamp, as it is for the fixed bands at low rates. If the equalizer is off, nothing is designed, as before.

Some examples. At 48 kHz with MidFreqHz 3000, MidQ 2 and MidGainDb +6, the peak now sits at w0 = 2π·3000/48000 instead of 2π·1000/48000. Before, it sat at 1 kHz whatever was set. With MidQ 0 or MidFreqHz NaN, the mid band is designed at 1 kHz with Q 1, identical to today. Tests should check two things. A default DspSettings must give the same output as before. Moving MidFreqHz to 3 kHz must boost a 3 kHz sine more than a 1 kHz one.

@@ -21,6 +21,14 @@
         public double LowGainDb;
         public double MidGainDb;
         public double HighGainDb;
+        /// <summary>
+        /// Band frequencies and the mid band's Q; zero, negative or non-finite values fall back to
+        /// the fixed 200 Hz low shelf, 1 kHz peak with Q 1 and 5 kHz high shelf.
+        /// </summary>
+        public double LowFreqHz = 200.0;
+        public double MidFreqHz = 1000.0;
+        public double MidQ = 1.0;
+        public double HighFreqHz = 5000.0;
         public bool GateEnabled;
         public double GateThresholdDb = -45.0;
 
@@ -281,9 +289,14 @@
             _eqOn = d.EqEnabled;
             if (_eqOn)
             {
-                _low.SetLowShelf(sampleRate, LowShelfHz, d.LowGainDb);
-                _mid.SetPeaking(sampleRate, MidPeakHz, MidPeakQ, d.MidGainDb);
-                _high.SetHighShelf(sampleRate, HighShelfHz, d.HighGainDb);
+                // NaN fails both comparisons, so it falls back like zero or infinity.
+                double lowHz = d.LowFreqHz > 0 && d.LowFreqHz < double.PositiveInfinity ? d.LowFreqHz : LowShelfHz;
+                double midHz = d.MidFreqHz > 0 && d.MidFreqHz < double.PositiveInfinity ? d.MidFreqHz : MidPeakHz;
+                double midQ = d.MidQ > 0 && d.MidQ < double.PositiveInfinity ? d.MidQ : MidPeakQ;
+                double highHz = d.HighFreqHz > 0 && d.HighFreqHz < double.PositiveInfinity ? d.HighFreqHz : HighShelfHz;
+                _low.SetLowShelf(sampleRate, lowHz, d.LowGainDb);
+                _mid.SetPeaking(sampleRate, midHz, midQ, d.MidGainDb);
+                _high.SetHighShelf(sampleRate, highHz, d.HighGainDb);
             }
             else
             {
